The server settings page offers a permanent access validity of one day, one week or one month, but has no text for an unlimited choice. The settings page already asks for a yes-or-no confirmation about unlimited access, yet this class provides no warning text for it. Please add an "Unlimited" option in all five languages and a confirmation text. The text must explain that the code then stays valid until it is regenerated, and ask whether the user really wants that.

The class is a set of static LanguageTxt entries, each holding the Spanish, English, German, Italian and French wording in that order. The readonly block covers the permanent access part of the page. It has a label for the validity period, three choices for that period (oneDay, oneWeek, oneMonth), the regenerate button and its label, and a two-paragraph info text about regenerating the code.

The settings page already calls TouchMessageBox.Show with ServerSettingLanguage.warningUnlimitedAccess.GetText() and TouchMessageBoxButton.YesNo. That means it expects a confirmation about unlimited access, but the class defines no member with that name. The page therefore has nothing to show for that question. The list of validity choices also stops at oneMonth, so the unlimited choice that the warning belongs to has no label in any language. Both texts are missing for one feature, and they belong together.

I add two entries to the readonly block. The first is unlimited, placed right after oneMonth so the choices read from shortest to longest: "Ilimitado", "Unlimited", "Unbegrenzt", "Illimitato", "Illimité". It stands alone as one word, because "1 …" makes no sense for a period with no end. The second is warningUnlimitedAccess, placed after regeneratePermanentAccessCodeInfo and built the same way: two paragraphs split by \n\n. The first paragraph says that without an expiry date the permanent access code stays valid until it is regenerated, and that anyone who has the code can use the client view with no time limit. The second asks whether unlimited access should really be allowed. The caller uses YesNo, so the text has to end in a real yes-or-no question, like automaticStart does. It has to be its own entry rather than a paragraph added to regeneratePermanentAccessCodeInfo, because the caller fetches it by this exact name and shows it in its own message box.

Both new entries go into the readonly block and not into the first declaration. That first declaration is the one whose references can be replaced at run time, and nothing suggests these texts need that. The doc comment on the block has to change as well. It currently names only three choices and says they all use the numeral form, which would become wrong. I reword it to list unlimited among the choices, note that it does not use a numeral, and describe the new warning's two paragraphs. In French I keep the existing typography: a space before the question mark and the typographic apostrophe in "d’expiration". The other entries in the block do the same.

I leave the existing texts alone. regeneratePermanentAccessCodeInfo still says that a code which expires normally is replaced when the server starts. That stays true for the timed choices, and rewording it is not part of this task. The caller's call for automaticStart keeps working unchanged, and the order and content of the existing entries stay as they are.

As examples: today ServerSettingLanguage.oneMonth.GetText() in English gives "1 month", and nothing more can be offered after it. With the new entries, unlimited.GetText() in German gives "Unbegrenzt". warningUnlimitedAccess.GetText() in English gives the expiry explanation, a blank line, and then "Do you really want to allow unlimited access?". A test should check that all five languages are filled for both entries, that each warning text contains exactly one \n\n split, and that every warning ends with a question mark.

@@ -28,11 +28,15 @@
             "Le serveur doit-il démarrer automatiquement au lancement du logiciel?");
 
     /// <summary>
-    /// oneDay, oneWeek and oneMonth are worded as choices for permanentAccessValidity and use the
-    /// numeral form "1 day", unlike the sentence-following forms in DoNotSHowAgainLanguage.
+    /// oneDay, oneWeek, oneMonth and unlimited are worded as choices for permanentAccessValidity.
+    /// The timed choices use the numeral form "1 day", unlike the sentence-following forms in
+    /// DoNotSHowAgainLanguage; unlimited stands alone as a single word.
     /// regeneratePermanentAccessCodeInfo holds two paragraphs split by \n\n. The first says
     /// regenerating invalidates the current code. The second limits the action to codes that were
     /// actually shared, because an expired code is replaced when the server starts.
+    /// warningUnlimitedAccess is the yes-or-no confirmation for the unlimited choice, also split by
+    /// \n\n. The first paragraph says such a code stays valid until it is regenerated, the second
+    /// asks whether unlimited access should really be allowed.
     /// </summary>
     public static readonly LanguageTxt
         permanentAccessValidity           = new("Periodo de validez del acceso permanente:",
@@ -46,10 +50,17 @@
         oneDay                            = new("1 día", "1 day", "1 Tag", "1 giorno", "1 jour"),
         oneWeek                           = new("1 semana", "1 week", "1 Woche", "1 settimana", "1 semaine"),
         oneMonth                          = new("1 mes", "1 month", "1 Monat", "1 mese", "1 mois"),
+        unlimited                         = new("Ilimitado", "Unlimited", "Unbegrenzt", "Illimitato", "Illimité"),
         regeneratePermanentAccessCodeInfo = new(
             "Si ha proporcionado el código de acceso permanente a clientes, puede generar uno nuevo aquí. El código de acceso permanente actual se invalidará automáticamente.\n\nUtilice esta función solo si el código ha sido realmente compartido. Si el código de acceso permanente expira normalmente, se generará automáticamente uno nuevo al iniciar el servidor.",
             "If you have shared the permanent access code with clients, you can generate a new one here. The current permanent access code will be automatically invalidated.\n\nOnly use this function if the code has actually been shared. If the permanent access code expires normally, a new one will be generated automatically when the server starts.",
             "Falls Sie den Dauerzugangscode an Kunden weitergegeben haben, können Sie hier einen neuen generieren. Der bisherige Dauerzugangscode wird dabei automatisch ungültig.\n\nBitte nutzen Sie diese Funktion nur, wenn der Code tatsächlich weitergegeben wurde. Läuft der Dauerzugangscode regulär ab, wird beim Start des Servers automatisch ein neuer Code erstellt.",
             "Se il codice di accesso permanente è stato fornito ai clienti, è possibile generarne uno nuovo qui. L’attuale codice di accesso permanente verrà automaticamente invalidato.\n\nUtilizzare questa funzione solo se il codice è stato effettivamente condiviso. Se il codice di accesso permanente scade normalmente, ne verrà generato automaticamente uno nuovo all’avvio del server.",
-            "Si vous avez communiqué le code d’accès permanent à des clients, vous pouvez en générer un nouveau ici. Le code d’accès permanent actuel sera automatiquement invalidé.\n\nUtilisez cette fonction uniquement si le code a réellement été partagé. Si le code d’accès permanent expire normalement, un nouveau sera généré automatiquement au démarrage du serveur.");
+            "Si vous avez communiqué le code d’accès permanent à des clients, vous pouvez en générer un nouveau ici. Le code d’accès permanent actuel sera automatiquement invalidé.\n\nUtilisez cette fonction uniquement si le code a réellement été partagé. Si le code d’accès permanent expire normalement, un nouveau sera généré automatiquement au démarrage du serveur."),
+        warningUnlimitedAccess            = new(
+            "Sin fecha de caducidad, el código de acceso permanente seguirá siendo válido hasta que lo regenere. Cualquier persona que tenga el código podrá usar la vista del cliente de forma indefinida.\n\n¿Desea realmente permitir el acceso ilimitado?",
+            "Without an expiry date, the permanent access code remains valid until you regenerate it. Anyone who has the code can use the client view indefinitely.\n\nDo you really want to allow unlimited access?",
+            "Ohne Ablaufdatum bleibt der Dauerzugangscode gültig, bis Sie ihn neu generieren. Jeder, der den Code kennt, kann die Kundenansicht unbegrenzt nutzen.\n\nMöchten Sie den unbegrenzten Zugang wirklich erlauben?",
+            "Senza data di scadenza, il codice di accesso permanente resta valido finché non viene rigenerato. Chiunque disponga del codice può utilizzare la vista cliente a tempo indeterminato.\n\nSi desidera davvero consentire l’accesso illimitato?",
+            "Sans date d’expiration, le code d’accès permanent reste valable jusqu’à ce que vous le régénériez. Toute personne disposant du code peut utiliser la vue client sans limite de durée.\n\nVoulez-vous vraiment autoriser un accès illimité ?");
 }
